Mistakes in a lottery prize row go unnoticed when the table loads. A missing or non-numeric cell, a row without any level/percent pair, a negative level or percent, or a second pair for the same level is accepted without a word, and the prize then has a wrong weight or can never be drawn. Whoever maintains the tables needs a warning in the Unity log that says which table and row is at fault and what is wrong with it. Rows must load as they do today, with the same values and the same return value.

ParseCSV on LotteryDrawData reads an id, an item id and a count, hands the rest to GetListT, and returns ret_val. Nothing between the reads and the return looks at what came back. LevelPercent.ParseCSV is the same in miniature: two GetInt reads and a return. So the row has no way of saying that something in it is wrong, and a designer's typo turns into odd draw odds instead of a message.

Some of these mistakes are quite well hidden by the weight lookup. GetLevelPercent starts tmpLevelNeed at -1 and keeps the pair with the largest LevelNeed that the player has reached, with the first pair winning on a tie. A pair whose LevelNeed is -1 or lower can therefore never beat the starting value. A second pair for a level that already has one is likewise never picked. Both are legal input today, and both are dead data.

Take pairs (0,10), (5,20) and (5,40) with level index 7. The lookup gives 20, and the 40 is never used at any level. Perhaps the author meant (8,40), perhaps they meant to replace the 20; the code cannot know. Under the new lines the result is still 20, but loading also logs that pair 3 repeats level 5 of pair 2 and is ignored, which is enough for someone to go and look.

A second example is a prize whose only pair is (-1,30). At level index 7 the lookup returns 0, because -1 does not exceed the starting -1, so the prize has no weight at all. With the new lines it still returns 0, and the warning says that pair 1 has negative level -1 and is never used. A pair (0,-5) is the opposite case: it is picked, and it yields a weight of -5, which makes no sense in a draw. That is reported as a negative percent.

The obvious alternative is to set ret_val to false for a bad row, since the variable seems to be there for that. I decide against it. What the table loader does with false is not something I can settle from this class; it probably skips the row or gives up on the table, and either would change which prizes exist. Throwing is worse for the same reason. A warning gives the information without altering a single draw, and refusing rows can be decided later once the tables are known to be clean.

I pick Debug.LogWarning over LogError because the row does load and the game carries on. UnityEngine is the natural place for this, and the people who edit these tables most likely watch its console anyway.

The message has to identify the table as well as the row. Several prize tables derive from LotteryDrawData, among them ActLotteryData, DivinationData and SpeLotteryData, so a fixed class name in the text would mislead. GetType().Name gives the concrete class. For the row I print the raw cells joined with commas rather than m_Id, because the id may be the very cell that is broken, and raw text is what one searches for in the file.

Order matters for the leading cells. I don't want to assume what GetInt does with text such as "five": it may give a default or it may throw. So the check on id, item_id and count runs before the first read and logs straight away. If the read then fails, the explanation is already in the log; if it does not, the row continues with whatever value it gets today.

The pair checks can only run after GetListT has returned. A pair knows nothing of the row it sits in, so it should not log by itself: a line saying that some pair has a negative percent, without table or row, would be close to useless. Instead each LevelPercent keeps a list of what it found, and the row collects those lists, puts the pair's number in front counting from 1, and logs one combined warning. The limit of this is that if GetInt throws on a bad cell inside a pair, that pair's finding is lost along with the exception, just as nothing explains it now. That behaviour of GetInt still has to be checked.

Both classes need the same cell test, so there is one helper that takes the cells and the expected column names and describes each one that is absent or is not a whole number. It uses int.TryParse, which accepts surrounding spaces and a sign, so ordinary cells pass. An empty cell does not pass. I think that is right for these columns: an item id or a percent left blank is far more likely to be an oversight than a deliberate zero, and the cost of being wrong is one warning.

I deliberately leave zeros alone. A percent of 0 at a given level is a sensible way to switch a prize off, and LotteryDataBase itself looks for pairs with Percent above 0, which suggests that zeros are expected there. Nor do I warn when GetLevelPercent finds nothing for a level, since a prize that only opens at a higher level is normal. Having no pairs at all is different: then the weight is 0 for every level, and that is worth a message. The same test covers a null list, so the check cannot itself fail on a row that loads today.

The duplicate search is a nested loop over the pairs. It runs once per row at load time over what is surely a handful of entries, so a dictionary would be more code for no gain. It stops at the first earlier match, so a pair gets at most one such remark. A pair may still have several different findings, for instance a negative level that is also a duplicate, and all of them appear, separated by semicolons.

One thing to verify in the loader is whether the header line is stripped before rows reach ParseCSV. The ActSpeLotteryData table begins with id,item_id,count,LevelPercent, and if that line came through here each table would log at least one needless warning. I expect it is skipped already, because otherwise it would be read as a prize today.

Tests should pin down both halves. A clean row logs nothing and returns true. Rows with a missing count, a non-numeric item id, no pairs, a negative level, a negative percent and a repeated level each give a warning naming the class and the fault, while the return value remains true. For the repeated level and the negative level, GetLevelPercent should be asserted too, giving 20 and 0 for the examples above, so that nobody later turns the reporting into a silent correction of the data. One case through a derived class is worthwhile to fix the table name in the message.

@@ -3,6 +3,7 @@
  * It works out the prize's current weight from the player's level index. Each RealPercent read
  * checks the level index in UserDataManager. The cached percent is recomputed only when that index
  * has changed, so the scan over the pairs runs once per level change rather than on every read.
+ * Faulty cells and pairs are logged as warnings while the row is parsed; the row is still loaded.
  */
 using PelviRio;
 using UnityEngine;
@@ -14,6 +15,10 @@
     /// </summary>
     public class LotteryDrawData : CSVData
     {
+        /// <summary>
+        /// Names of the leading columns in file order, used in the parse warnings.
+        /// </summary>
+        static readonly string[] s_ColumnNames = { "id", "item_id", "count" };
         int m_ItemId = 0;
         int m_Count = 0;
         /// <summary>
@@ -80,12 +85,15 @@
         {
             bool ret_val = true;
             CSVUtility csv_utility = new CSVUtility(ItemData);
+            // Reported before anything is read, so the warning is out even if a read fails.
+            ReportProblems(FindCellProblems(ItemData, s_ColumnNames), ItemData);
             m_Id = csv_utility.GetInt;
             m_ItemId = csv_utility.GetInt;
             m_Count = csv_utility.GetInt;
             // The remaining columns become the LevelPercent pairs, each parsed by
             // LevelPercent.ParseCSV as level needed, then percent.
             m_LevelPercent = csv_utility.GetListT<LevelPercent>();
+            ReportProblems(FindPairProblems(), ItemData);
             return ret_val;
         }
         #endregion
@@ -107,8 +115,9 @@
         {
             // Keeps the pair with the largest LevelNeed that is not above levelIndex, so the order
             // of the pairs does not matter. Pairs (0,10), (5,20) and (9,30) with levelIndex 7 give
-            // 20. On an equal LevelNeed the first pair wins, and if no pair qualifies the result
-            // is 0.
+            // 20. On an equal LevelNeed the first pair wins, a negative LevelNeed is never
+            // selected, and if no pair qualifies the result is 0. ParseCSV warns about repeated
+            // and negative levels, since such pairs have no effect here.
             int tmpPercent = 0;
             int tmpLevelNeed = -1;
             for (int i = 0; i < m_LevelPercent.Count; i++)
@@ -120,6 +129,73 @@
                 }
             }
             return tmpPercent;
+        }
+
+        /// <summary>
+        /// Describes every expected column that is missing or does not hold a whole number.
+        /// </summary>
+        internal static List<string> FindCellProblems(string[] ItemData, string[] columnNames)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                int number;
+                if (i >= ItemData.Length)
+                {
+                    problems.Add(string.Format("{0} is missing", columnNames[i]));
+                }
+                else if (!int.TryParse(ItemData[i], out number))
+                {
+                    problems.Add(string.Format("{0} is \"{1}\", not a whole number", columnNames[i], ItemData[i]));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the parsed pairs. Pairs are numbered from 1.
+        /// </summary>
+        private List<string> FindPairProblems()
+        {
+            List<string> problems = new List<string>();
+            if (m_LevelPercent == null || m_LevelPercent.Count == 0)
+            {
+                problems.Add("no level/percent pair, so the prize can never be drawn");
+                return problems;
+            }
+            for (int i = 0; i < m_LevelPercent.Count; i++)
+            {
+                LevelPercent pair = m_LevelPercent[i];
+                for (int j = 0; j < pair.Problems.Count; j++)
+                {
+                    problems.Add(string.Format("pair {0}: {1}", i + 1, pair.Problems[j]));
+                }
+                // GetLevelPercent keeps the first pair of a level, so a later one is dead data.
+                for (int j = 0; j < i; j++)
+                {
+                    if (m_LevelPercent[j].LevelNeed == pair.LevelNeed)
+                    {
+                        problems.Add(string.Format("pair {0}: repeats level {1} of pair {2} and is ignored",
+                            i + 1, pair.LevelNeed, j + 1));
+                        break;
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Logs one warning for the row, or nothing if there are no problems. The class name tells
+        /// the tables that share this parser apart.
+        /// </summary>
+        private void ReportProblems(List<string> problems, string[] ItemData)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            Debug.LogWarning(string.Format("{0} row [{1}]: {2}",
+                GetType().Name, string.Join(",", ItemData), string.Join("; ", problems.ToArray())));
         }
     }
     /// <summary>
@@ -129,8 +205,22 @@
     {
         int m_LevelNeed;
         int m_Percent;
+        static readonly string[] s_ColumnNames = { "level", "percent" };
+        List<string> m_Problems = new List<string>();
 
         public LevelPercent() { }
+
+        /// <summary>
+        /// What ParseCSV found wrong with this pair. The owning row logs it, because the pair does
+        /// not know which row it belongs to.
+        /// </summary>
+        internal List<string> Problems
+        {
+            get
+            {
+                return m_Problems;
+            }
+        }
 
         public int LevelNeed
         {
@@ -152,10 +242,19 @@
         {
             bool ret_val = true;
             CSVUtility csv_utility = new CSVUtility(ItemData);
+            m_Problems = LotteryDrawData.FindCellProblems(ItemData, s_ColumnNames);
             // Level needed comes first and the percent second, matching the order GetLevelPercent
             // compares and returns.
             m_LevelNeed = csv_utility.GetInt;
             m_Percent = csv_utility.GetInt;
+            if (m_LevelNeed < 0)
+            {
+                m_Problems.Add(string.Format("level {0} is negative, so the pair is never used", m_LevelNeed));
+            }
+            if (m_Percent < 0)
+            {
+                m_Problems.Add(string.Format("percent {0} is negative", m_Percent));
+            }
             return ret_val;
 
         }
